Installing the Cyrillic fallback changes TextMesh Pro's global fallback list for good. It drops null entries and any font whose name contains the marker, then puts the configured asset first. There is no way to undo this. In the editor the list lives on the TMP settings asset, so the changed list is still there after leaving play mode and can be saved into the project by accident. Please make the installation reversible: keep the list as it was found, put it back on demand and when the application quits, and let the installation run again afterwards.

Today `Install` runs once, before the first scene loads. A static `installed` flag guards it, and that flag is set before any work happens. Once it has found the config and a non-null `TMP_Settings.fallbackFontAssets`, it edits that list in place. `RemoveAll` drops null entries and every font whose name contains "Cyrillic OS Fallback". If the configured asset is then missing, `Insert(0, cyrillic)` puts it in front. Nothing keeps what the list held before, and the flag is never cleared. So the change cannot be undone and cannot be repeated in the same domain.

This matters most in the editor. `TMP_Settings.fallbackFontAssets` is a list on a settings asset, not a runtime copy. Changes made to it during play mode are probably still there after play mode ends. The project's TMP settings would then silently lose null slots and any marker-named fonts the author had put there, and gain the Cyrillic asset at index 0. The next asset save could write that into the project. A test or tool that wants TMP's stock behaviour after the fallback has been installed has no way back either.

The fix I want is a snapshot and a restore. Right after both null checks pass, and before `RemoveAll` touches anything, `Install` copies the list into a private static `originalChain`. A new public `Restore` empties the live list and refills it from that copy. `Restore` also clears `installed`, so a later `Install` does the whole job again. That reverses the comment that says a failed attempt is not repeated, so the comment must now say "until Restore is called". To cover leaving play mode, `Install` subscribes `Restore` to `Application.quitting`, which Unity raises when play mode ends in the editor as well as when a player quits. It unsubscribes first so that a repeated install cannot stack handlers. `Restore` unsubscribes itself too.

I considered recording only what `Install` removed and inserted and undoing just those steps. That means keeping indices of removed entries and knowing whether the insert happened. It also gets messy if the configured asset was already in the list and the marker filter removed it before it was put back first. A full copy is simpler and exact. Its cost is that fonts other code adds to the list after `Install` are dropped by `Restore`. I will state that in the doc comment rather than hide it.

Edge cases. If `Install` returned early because the config or the list was missing, no snapshot exists. `Restore` then only clears the flag, so `Install` can try again, for example after the config asset has been fixed. If `Install` throws after the snapshot, part way through `RemoveAll` or `Insert`, the snapshot is already taken and `Restore` still puts the original back. If `TMP_Settings.fallbackFontAssets` is null by the time `Restore` runs, it logs a warning in the same "[Localization]" style and gives up. Any other exception is caught and logged with `ex.Message`, the way `Install` already handles failures. The snapshot field is cleared before the work, so a second `Restore` call does nothing harmful.

An example. Say the list starts as [null, font A, an older asset named "... (Cyrillic OS Fallback)"] and the configured asset is C. Today `Install` leaves [C, font A] and nothing can bring back the other two entries. With the change, `Install` still leaves [C, font A], so runtime behaviour is unchanged. After `Restore`, the list is again [null, font A, the older asset], and `installed` is false. Another example: the list starts as [C, font A]. `Install` leaves it unchanged, because C is removed only if its name holds the marker, and the `Contains` check then decides whether to insert it. `Restore` rewrites [C, font A], so the result is the same list.

Nothing callers use changes shape. `Install` keeps its signature and attribute, and its effect on the list is identical. The only additions are the private snapshot field, the quitting subscription and the new public `Restore`. The header comment currently says "once" and promises only to leave the list alone on failure. It needs a sentence saying the original list is kept and put back on restore or quit.

A test should install against a known list containing a null and a marker-named font, then assert the list after `Install` and again after `Restore`. It should also check that a second `Install` after `Restore` changes the list again, and that `Restore` without a prior `Install` leaves the list untouched.

@@ -1,7 +1,9 @@
 /*
  * Puts a Cyrillic font asset, read from a Resources config, at the front of TextMesh Pro's global
  * fallback list once, before the first scene loads. A missing config, a missing list or an
- * exception only logs a warning and leaves the list as it was.
+ * exception only logs a warning and leaves the list as it was. The list as found is kept and put
+ * back by Restore, which also runs when the application quits, so leaving play mode in the editor
+ * does not leave the changed list on the TMP settings asset.
  */
 using UnityEngine;
 using TMPro;
@@ -18,6 +20,7 @@
     {
         private const string ResourcesConfigPath = "Fonts/LocalizationFonts";
         private static bool installed;
+        private static List<TMP_FontAsset> originalChain;
 
         /// <summary>
         /// BeforeSceneLoad runs this ahead of the first scene's Awake calls, so text built during
@@ -31,7 +34,8 @@
                 return;
             }
 
-            // Set before the work, so a failed attempt is not repeated by a later call.
+            // Set before the work, so a failed attempt is not repeated by a later call
+            // until Restore is called.
             installed = true;
 
             try
@@ -51,6 +55,11 @@
                     return;
                 }
 
+                // Keep a copy of the list as found, so Restore can put it back.
+                originalChain = new List<TMP_FontAsset>(chain);
+                Application.quitting -= Restore;
+                Application.quitting += Restore;
+
                 // Drops null entries and any font whose name holds the marker, which may be the
                 // configured asset itself; the insert then puts it first, and the Contains check
                 // keeps it from appearing twice.
@@ -65,5 +74,39 @@
                 Debug.LogWarning("[Localization] Cyrillic fallback setup failed: " + ex.Message);
             }
         }
+
+        /// <summary>
+        /// Puts the TMP global fallback list back as Install found it and lets Install run again.
+        /// Fonts added to the list by other code after Install are dropped as well.
+        /// If Install never reached the list, only lets Install run again.
+        /// </summary>
+        public static void Restore()
+        {
+            Application.quitting -= Restore;
+            List<TMP_FontAsset> saved = originalChain;
+            originalChain = null;
+            installed = false;
+            if (saved == null)
+            {
+                return;
+            }
+
+            try
+            {
+                List<TMP_FontAsset> chain = TMP_Settings.fallbackFontAssets;
+                if (chain == null)
+                {
+                    Debug.LogWarning("[Localization] TMP_Settings.fallbackFontAssets is null; cannot restore the fallback list.");
+                    return;
+                }
+
+                chain.Clear();
+                chain.AddRange(saved);
+            }
+            catch (Exception ex)
+            {
+                Debug.LogWarning("[Localization] Cyrillic fallback restore failed: " + ex.Message);
+            }
+        }
     }
 }
